In MeetingExcludeRuleEntity the string keys of the Fields entries are typed out again in every column descriptor, getter and setter. A key misspelled in one of those places still compiles and leaves a property and its descriptor pointing at different entries. The nested regions repeat the table, property and column names once more and bury three short properties. Each key should be spelled in one place, with the descriptors and properties relying on it, and the redundant region nesting should go. Public members, key values and behaviour must stay exactly as they are for existing code.

The class exposes three entries of the inherited Fields collection, and each entry is identified by a string key. Today that key is a literal wherever it is needed. "MeetingExcludeRuleID" appears in the initializer of RuleIdColumn and again in the RuleId getter. "MeetingProtocol" appears in ProtocolColumn, in the Protocol getter and in the Protocol setter, and "MeetingRule" follows the same pattern in RuleColumn and Rule. That makes eight literals for three facts.

The compiler cannot help with any of them. Suppose somebody changes the literal in the Protocol setter to "MeetingProtocl" by accident. The class still builds, the getter still asks for "MeetingProtocol", and the setter asks Fields for an entry that probably does not exist. What happens then depends on the collection, which I would have to check, but in no case is it a build error. The literals agree at present, so this is a weakness in how the class is written and not a live fault.

The regions add a second layer of the same repetition. The class sits inside two regions that both carry the table name, and each property has a region of its own labelled with the property and column name. Protocol and Rule then have a further region called Ref inside that. The summaries above the properties already give those column names, so the labels tell a reader nothing extra, and each rename would have to touch them too.

I want each key declared once, as a private constant: RuleIdKey, ProtocolKey and RuleKey. The three public descriptors are built from those constants, and the accessors index Fields with them. A slip in a constant's name becomes a compile error, and a slip in a constant's value affects the descriptor and the property together, so the two can no longer drift apart.

I place the constants and the descriptors side by side in one region ahead of the constructors. With the descriptors next to the keys, the mapping from column to entry can be read in a few consecutive lines. The property section then contains only properties, and the per-property regions have nothing left to group. That is why dropping them belongs to the same piece of work and is not a separate tidy-up.

One alternative is to let the accessors go through the descriptors, something like indexing Fields with ProtocolColumn. I reject that because nothing in these lines shows that the collection accepts a FieldDescriptor or that the descriptor hands its name back. The only indexing used here is by string. A string constant keeps exactly that call and needs no knowledge of how the descriptor type is built.

Another alternative is a generic helper that reads or writes a referenced entity, since Protocol and Rule have the same shape. It would save very little, because each accessor is a single statement. It would also need assumptions about the static type of Value and about which SetValue overload is chosen once the argument is a type parameter. Keeping the casts to MeetingProtocolEntity and MeetingRuleEntity in the properties, and passing value with its present type, avoids both questions.

The constants stay private on purpose. Other code already has the public descriptors to refer to columns by, and publishing the raw keys as well would create a second way to do it. It would also bake the strings into any other assembly that used them, because constants are copied at compile time. Inside this class that copying is harmless, and it means the indexer receives the same string as before.

Take a record whose "MeetingProtocol" entry holds some MeetingProtocolEntity, call it p. Under the present lines, reading Protocol evaluates Fields["MeetingProtocol"].Value, casts it and returns p. Under the new lines it evaluates Fields[ProtocolKey].Value, where ProtocolKey is "MeetingProtocol", and returns the same p. Assigning another protocol q calls SetValue(q) on that same entry in both cases. If the entry's value is null, the cast gives null both before and after.

RuleId is the odd one out, because it returns the field object and not the value inside it. For the key "MeetingExcludeRuleID" the getter casts the entry itself to IdField, and it must keep doing so; reading Value there would change what callers receive. So I only replace the literal and leave the shape alone. The capital ID at the end of that key also has to survive exactly, since the entry lookup may well be case sensitive.

On initialization, the descriptors remain public static readonly fields with the same names and types, and they keep their relative order: RuleIdColumn, ProtocolColumn, RuleColumn. Constants have no run-time initialization step, so a descriptor can never see an unset key. The class is marked Serializable, but neither constants nor static fields are part of an instance's state, so stored data is not affected. If the framework discovers descriptors by reflection, it probably looks for FieldDescriptor fields; private string constants should not interest it, though that is worth a quick check.

For the rest of the program nothing moves. FiesTypeRegistry registers this class under "FIES.MEETING_EXCLUDE_RULE" through typeof(MeetingExcludeRuleEntity), and the namespace and class name it relies on are untouched. The header comment describes how the properties reach their entries, so I extend it with a sentence on where the keys live. That way the next person who adds a column knows to start with a constant.

A test should pin the outside view and not the constants. With a record whose definition provides the three entries, it should set Protocol and Rule, read them back, and confirm that the same objects sit under "MeetingProtocol" and "MeetingRule", written as literals in the test so that a changed constant is caught. It should also confirm that RuleId is the very object stored under "MeetingExcludeRuleID". Building such a record probably needs an ObjectDefinition and a DataContext, so this may fit best among tests that already have them. Beyond that, a clean build with balanced regions is the main thing to look for.

@@ -3,7 +3,8 @@
  * values in the inherited Fields collection under string keys. The constructors and the two
  * factory overrides let the base create and deserialize instances of this exact type. Each
  * property wraps one Fields entry. RuleId returns the field object itself, while Protocol and Rule
- * read and write the referenced entity through Value and SetValue.
+ * read and write the referenced entity through Value and SetValue. The Fields keys are declared
+ * once, as private constants, and feed both the column descriptors and the properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,16 +18,31 @@
 using MeetingRuleModel;
 
 namespace Fies.Meeting.ExcludeRule {
-	#region FIES.MEETING_EXCLUDE_RULE
-
-	#region Класс FIES.MEETING_EXCLUDE_RULE
-	
 	///<summary>
 	///Класс талонов на исключение (строки таблицы FIES.MEETING_EXCLUDE_RULE)
 	///</summary>
     [Serializable]
     public class MeetingExcludeRuleEntity : PersistentRecord
     {
+
+        #region Ключи и колонки
+
+        /// <summary>
+        /// Keys of the Fields entries. The column descriptors below and the properties both use
+        /// these constants, so a key is spelled only here.
+        /// </summary>
+        private const string RuleIdKey = "MeetingExcludeRuleID";
+        private const string ProtocolKey = "MeetingProtocol";
+        private const string RuleKey = "MeetingRule";
+
+        /// <summary>
+        /// Column descriptors, one for each key above.
+        /// </summary>
+        public static readonly FieldDescriptor RuleIdColumn = new FieldDescriptor(RuleIdKey);
+        public static readonly FieldDescriptor ProtocolColumn = new FieldDescriptor(ProtocolKey);
+        public static readonly FieldDescriptor RuleColumn = new FieldDescriptor(RuleKey);
+
+        #endregion
 
         #region Конструкторы
 		
@@ -71,9 +87,6 @@
 
 
         #region Свойства
-		#region RuleId(MEETING_EXCLUDE_RULE_ID)
-			
-        public static readonly FieldDescriptor RuleIdColumn = new FieldDescriptor("MeetingExcludeRuleID");
 		
         /// <summary>
         /// MEETING_EXCLUDE_RULE_ID
@@ -81,56 +94,36 @@
         public IdField RuleId
         {
             get {
-				return (IdField)Fields["MeetingExcludeRuleID"];
+				return (IdField)Fields[RuleIdKey];
             }
         }
 
-		#endregion
-		#region Protocol(MEETING_PROTOCOL)
-			
-        public static readonly FieldDescriptor ProtocolColumn = new FieldDescriptor("MeetingProtocol");
-		
-		#region Ref
         /// <summary>
         /// MEETING_PROTOCOL (поле MEETING_PROTOCOL_ID)
         /// </summary>
         public MeetingProtocolEntity Protocol
         {
             get {
-				return (MeetingProtocolEntity)Fields["MeetingProtocol"].Value;
+				return (MeetingProtocolEntity)Fields[ProtocolKey].Value;
             }
             set {
-                Fields["MeetingProtocol"].SetValue(value);
+                Fields[ProtocolKey].SetValue(value);
 			}
         }
-		#endregion
 
-		#endregion
-		#region Rule(MEETING_RULE)
-			
-        public static readonly FieldDescriptor RuleColumn = new FieldDescriptor("MeetingRule");
-		
-		#region Ref
         /// <summary>
         /// MEETING_RULE (поле MEETING_RULE_ID)
         /// </summary>
         public MeetingRuleEntity Rule
         {
             get {
-				return (MeetingRuleEntity)Fields["MeetingRule"].Value;
+				return (MeetingRuleEntity)Fields[RuleKey].Value;
             }
             set {
-                Fields["MeetingRule"].SetValue(value);
+                Fields[RuleKey].SetValue(value);
 			}
         }
-		#endregion
-
-		#endregion
 
 		#endregion
     }
-
-	#endregion
-	
-	#endregion
 }
